The merge tests cannot tell a merge that weighs each record by its own stamp from one that judges a whole remote copy by a single stamp. Every record that Remote builds shares one stamp. Nothing checks that merging the same copy twice, or the same deletions twice, changes nothing. Nothing checks that a newer task's checklist replaces the stored one when an item is dropped remotely. These are the cases where sync between devices goes wrong quietly, so the suite should pin them down without loosening any existing check.

Today the file holds two facts. The first takes one snapshot shape from Remote and merges it at four stamps: the original, one hour older, one hour newer, and two hours newer without alarms. After each merge it reads the outcome back through the services, through Snapshot's ordered queries and through the alarm strings. The second seeds two local tasks with AddTaskWithChildren, merges a newer copy that lists T1 and T9 as deleted, and checks that T1 loses its children and that kept does not.

The comment inside Remote says it plainly: every record gets the same stamp, "so one stamp decides whether the whole copy is older or newer than what is stored". That keeps the first test readable, but it also hides a class of bugs. A MergeData that compared only the newest stamp in the copy, or only the task stamps, and then overwrote categories, tags, links and recurrences wholesale would pass every assertion as they stand. The older copy loses everywhere and the newer copies win everywhere, so nothing ever distinguishes per-record decisions from a copy-wide decision. On a real device the two sides have usually edited different records since the last sync. That is exactly the case that matters.

Take an example. v1 is stored at stamp. A copy is stamped stamp+1h, but T2 in it is stamped stamp−1h. Under the present lines no test builds such a copy. A copy-wide merge would store "T2:v2" and no assertion would object. The new test expects "T1:v2", "T2:v1", "T3:v2" and asserts it, so T2 keeps the title it already had.

I don't want to change Remote's signature or its one-stamp behaviour. All existing calls rely on it, and its comment stays true. Instead I build the mixed copy from Remote and restamp single records afterwards. For the tasks I use a small helper that finds a remote task by id. For the category, tag b, link L1 and recurrence R1 I use LINQ Single on the dataspace lists, which the file already uses elsewhere. I extend the comment in Remote to say that tests needing records of different ages restamp them afterwards.

The mixed test restamps T2, the Garden category, tag b, link L1 and recurrence R1 to one hour before the stored v1 records. Everything else stays one hour newer. The expectations follow directly. The Garden colour stays "#FF00FF00" rather than "#FF000002". The T1 recurrence pattern stays Daily even though T1 itself takes v2. Tag b keeps the deleted flag from the first merge, while tag a is still undeleted. L1 keeps "http://one". T1's first checklist item becomes "v2 one" because its task is newer. I also add T4, a task the device has never seen, stamped with the older stamp. It must be added anyway, because there is nothing stored for the stamp to lose against. Titles then read "T1:v2", "T2:v1", "T3:v2", "T4:v2".

For alarms, the present test documents that a newer copy without alarms "drops the alarms of the tasks it updates". Alarms carry no stamp of their own, so they follow their task. In the mixed copy T2 is not updated, so its alarm content stays "v1" while T1's and T3's become "v2". I assert that as "T1:v2", "T2:v1", "T3:v2". T4 has no alarm in the copy, so it adds none.

To compare tasks compactly I add a Titles helper next to Alarms. It returns the stored tasks as "id:title", ordered. That mirrors the existing "task:content" form of Alarms, so failures read the same way. GetTasks and the ID and Title properties are already used in the file. I also use Titles at the end of the first test: after the no-alarms v3 merge it asserts "T1:v3", "T2:v3", "T3:v3". The current test only checks that the alarms are empty, which a merge that skipped the whole copy because it had no alarms would also satisfy.

Idempotence is the second gap. The first test checks that an older copy leaves Snapshot unchanged, but never that the very same copy merged again does. An equal stamp is the boundary between older and newer. A merge that treated equal as newer would rewrite rows, and one that inserted rather than upserted checklist items or tags would duplicate them. Snapshot orders every table, so duplicate rows or changed values show up as a different JSON string. Right after taking before, I merge the identical v1 arguments again and compare. The delivery time of the alarms differs between the two calls because Remote uses DateTimeOffset.Now. Alarms() only keeps id and content, though, so this does not disturb the comparison, just as it already doesn't for the older copy.

The deletion test has the same blind spot. It merges once and checks GetDeletedTaskIds against T1 and T9. A merge that appended a DeletedTask row on every pass, or re-deleted kept's children by mistake on a second pass, would go unnoticed. At the end of that test I take a Snapshot, merge the same remote copy again and require an identical snapshot. Snapshot includes DeletedTask ordered by TaskId and the alarms, so a second "T1" row or a revived T1 alarm would fail the comparison. I also repeat the explicit deleted-ids assertion so a failure names the cause directly.

The third gap is the checklist. Remote always sends both items, and Item1's text changes with the title, so the tests show that items are updated but never that an item dropped remotely disappears. A merge that only upserted items would leave a stale Item2 forever. The new checklist test stores v1, then merges an older copy whose T1 checklist lacks Item2. Both stored items must remain as (Item1, "v1 one", false) and (Item2, "two", true). Then it merges a newer copy that drops Item2 and adds Item3 with text "three" at display order 1. The list must become (Item1, "v2 one", false) and (Item3, "three", false). T2 never had a checklist, and its list must stay empty.

Item3 needs a fixed id like the others so the assertion can match by id. I declare it beside Item1 and Item2 and amend their summary: the first two are in every snapshot Remote builds, while the third appears only where a test adds it. CheckList is a dictionary keyed by Guid, so Remove and the indexer are enough to reshape it. The helper returns the remote task, so the test edits that task's list in place.

Edge cases I keep in mind: the ZZ tag and L2 link in every snapshot still must not be stored. The tag assertion in the mixed test lists only a and b from Get(true), so it keeps checking that ZZ's tag is dropped. The mixed test's ordering relies on plain string order of "T1:" through "T4:", which is unambiguous. Each new fact begins with FreshInstall, like the existing ones, and lives in the same "Device" collection, so state does not leak between them.

Finally, the header comment describes each test, so I rewrite it. It now mentions the repeated merge in the first test, the repeated deletions in the second, and the two new tests. Nothing existing is dropped or loosened. Every current assertion stays as it is, and the new ones only add expectations the present suite leaves open.

@@ -2,11 +2,15 @@
  * Merges remote ArrangeDataspace3 snapshots built by Remote through TaskService.MergeData on a
  * fresh install, then reads the outcome back through the separate services, the SQLite connection
  * and the stored alarm strings. The first test merges the same shape at several timestamps. The
- * first merge fills every table, and a copy one hour older must leave Snapshot's JSON unchanged. A
- * copy one hour newer overwrites titles, colours, patterns, tag flags, links and alarms, and a
- * still newer copy without alarms clears them. The second test seeds local tasks with
- * AddTaskWithChildren and checks that remote deletions strip a task of its children and record its
- * id, while another task is left alone.
+ * first merge fills every table, and merging the same copy again or a copy one hour older must
+ * leave Snapshot's JSON unchanged. A copy one hour newer overwrites titles, colours, patterns, tag
+ * flags, links and alarms, and a still newer copy without alarms clears them while still updating
+ * the tasks. The second test seeds local tasks with AddTaskWithChildren and checks that remote
+ * deletions strip a task of its children and record its id, while another task is left alone,
+ * and that merging the same deletions again changes nothing. The third test restamps single
+ * records of a newer copy to check that every record is decided by its own stamp, and the fourth
+ * that the checklist of a newer task replaces the stored one as a whole while an older one is
+ * ignored.
  */
 using Arrange.Services.Interfaces;
 using Arrange.Tests.App;
@@ -33,10 +37,12 @@
     {
         /// <summary>
         /// Fixed checklist item ids, so snapshots merged at different timestamps address the same
-        /// two items and the assertions can match them by id.
+        /// items and the assertions can match them by id. Item1 and Item2 are in every snapshot
+        /// Remote builds; Item3 is only in the copies a test adds it to.
         /// </summary>
         static readonly Guid Item1 = Guid.Parse("11111111-0000-0000-0000-000000000001");
         static readonly Guid Item2 = Guid.Parse("11111111-0000-0000-0000-000000000002");
+        static readonly Guid Item3 = Guid.Parse("11111111-0000-0000-0000-000000000003");
 
         private readonly DeviceFixture _device;
 
@@ -57,6 +63,7 @@
             // Every record gets the same stamp, so one stamp decides whether the whole copy is
             // older or newer than what is stored. The title is written into all three tasks, the
             // first checklist item and every alarm's content, so a test can tell which copy won.
+            // Tests that need records of one copy to differ in age restamp them afterwards.
             var ds = new ArrangeDataspace3();
             ds.CategoryList.Add(new CategoryDataContract { CategoryName = "Garden", Timestamp = stamp, ColorARGBString = colour });
             ds.TaskListItems.Add(new TaskDataContract
@@ -87,9 +94,15 @@
             return ds;
         }
 
+        /// <summary>The remote task with the given id, for tests that restamp or reshape it.</summary>
+        static TaskDataContract RemoteTask(ArrangeDataspace3 ds, string id) => ds.TaskListItems.Single(t => t.Id == id);
+
         /// <summary>The stored alarms as "task:content".</summary>
         static string[] Alarms() => (Get<IArrangeSettingsServiceExt>().Alarms ?? new List<string>())
             .Select(a => JsonConvert.DeserializeObject<ScheduledToastDataContract>(a)).Select(t => t.Id + ":" + t.Content).OrderBy(a => a).ToArray();
+
+        /// <summary>The stored tasks as "id:title".</summary>
+        static string[] Titles() => Get<ITaskServiceX>().GetTasks().Select(t => t.ID + ":" + t.Title).OrderBy(t => t).ToArray();
 
         /// <summary>
         /// Every query has an ORDER BY, so two snapshots of unchanged tables serialize to the same
@@ -159,6 +172,10 @@
             Assert.Equal(new[] { "T1:v1", "T2:v1", "T3:v1" }, Alarms());
 
             var before = Snapshot();
+            // The very same copy again is not newer than what it stored, so it changes nothing
+            // and adds no second row anywhere.
+            Assert.True(tasks.MergeData(Remote(stamp, "v1", "#FF00FF00", RecurrencePattern.Daily, "http://one", true)));
+            Assert.Equal(before, Snapshot());
             // A copy one hour older, with different values everywhere, must change nothing, not
             // even the alarms, though MergeData still returns true.
             Assert.True(tasks.MergeData(Remote(stamp.AddHours(-1), "old", "#FF000001", RecurrencePattern.Weekly, "http://old", false)));
@@ -180,6 +197,8 @@
             noAlarms.ScheduledToasts.Clear();
             Assert.True(tasks.MergeData(noAlarms));
             Assert.Empty(Alarms());
+            // The tasks themselves are still taken from that copy.
+            Assert.Equal(new[] { "T1:v3", "T2:v3", "T3:v3" }, Titles());
         }
 
         [Fact]
@@ -215,6 +234,76 @@
             Assert.Equal("home", Assert.Single(Get<ITaskTagService>().GetBy("kept")).Tag);
             Assert.Single(Get<IHyperlinkService>().GetBy("kept"));
             Assert.True(Get<IRecurrenceService>().IsRecurrence("kept"));
+
+            // The same remote copy merged again records no deletion twice and touches nothing.
+            var after = Snapshot();
+            Assert.True(tasks.MergeData(remote));
+            Assert.Equal(after, Snapshot());
+            Assert.Equal(new[] { "T1", "T9" }, tasks.GetDeletedTaskIds().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void MergeDecidesEachRecordByItsOwnStamp()
+        {
+            _device.FreshInstall();
+            var tasks = Get<ITaskServiceX>();
+            string Colour(string category) => Get<ICategoryService>().GetCategories(true).Single(c => c.ID == category).ColorARGBString;
+            var stamp = DateTime.Now.AddDays(-1);
+            Assert.True(tasks.MergeData(Remote(stamp, "v1", "#FF00FF00", RecurrencePattern.Daily, "http://one", true)));
+
+            // A copy one hour newer, except that T2, the Garden category, tag b, link L1 and the
+            // recurrence of T1 carry a stamp one hour older than the stored ones. A merge that
+            // judged the copy by a single stamp would take all of them.
+            var older = stamp.AddHours(-1);
+            var mixed = Remote(stamp.AddHours(1), "v2", "#FF000002", RecurrencePattern.Monthly, "http://two", false);
+            RemoteTask(mixed, "T2").TimeStamp = older;
+            mixed.CategoryList.Single(c => c.CategoryName == "Garden").Timestamp = older;
+            mixed.TaskTags.Single(t => t.TaskId == "T1" && t.Tag == "b").TimeStamp = older;
+            mixed.Hyperlinks.Single(l => l.ID == "L1").TimeStamp = older;
+            mixed.RecurrenceItems.Single(r => r.ID == "R1").Timestamp = older;
+            // T4 is not stored yet, so it is added even though its stamp is the older one.
+            mixed.TaskListItems.Add(new TaskDataContract { Id = "T4", Title = "v2", Category = "Work", Status = TaskItemStatusDataContract.New, IsImportant = false, IsUrgent = false, TimeStamp = older });
+
+            Assert.True(tasks.MergeData(mixed));
+
+            Assert.Equal(new[] { "T1:v2", "T2:v1", "T3:v2", "T4:v2" }, Titles());
+            Assert.Equal("v2 one", Get<IChecklistService>().GetChecklistItemBy(tasks.GetTaskById("T1")).First().Text);
+            Assert.Equal("#FF00FF00", Colour("Garden"));
+            Assert.Equal((int)RecurrencePattern.Daily, Get<IRecurrenceService>().GetRecurrence("T1").Pattern);
+            // Tag a came newer and stays undeleted, tag b came older and stays deleted.
+            Assert.Equal(new[] { ("a", false), ("b", true) }, Get<ITaskTagService>().Get(true).OrderBy(t => t.Tag).Select(t => (t.Tag, t.IsDeleted)));
+            Assert.Equal("http://one", Get<IHyperlinkService>().GetById("L1").Url);
+            // Alarms follow their task, so T2 keeps the alarm merged with v1.
+            Assert.Equal(new[] { "T1:v2", "T2:v1", "T3:v2" }, Alarms());
+        }
+
+        [Fact]
+        public void MergeTakesTheChecklistOfANewerTaskAsAWhole()
+        {
+            _device.FreshInstall();
+            var tasks = Get<ITaskServiceX>();
+            var checklists = Get<IChecklistService>();
+            var stamp = DateTime.Now.AddDays(-1);
+            Assert.True(tasks.MergeData(Remote(stamp, "v1", "#FF00FF00", RecurrencePattern.Daily, "http://one", false)));
+
+            // An older copy that has dropped item two leaves both stored items alone.
+            var olderCopy = Remote(stamp.AddHours(-1), "old", "#FF00FF00", RecurrencePattern.Daily, "http://one", false);
+            RemoteTask(olderCopy, "T1").CheckList.Remove(Item2);
+            Assert.True(tasks.MergeData(olderCopy));
+            Assert.Equal(new[] { (Item1, "v1 one", false), (Item2, "two", true) },
+                checklists.GetChecklistItemBy(tasks.GetTaskById("T1")).Select(c => (c.ID, c.Text, c.IsChecked)));
+
+            // A newer copy that has dropped item two and added item three replaces the list.
+            var newerCopy = Remote(stamp.AddHours(1), "v2", "#FF00FF00", RecurrencePattern.Daily, "http://one", false);
+            var list = RemoteTask(newerCopy, "T1").CheckList;
+            list.Remove(Item2);
+            list[Item3] = new ChecklistItemDataContract { Id = Item3, TaskItemID = "T1", Text = "three", DisplayOrder = 1 };
+            Assert.True(tasks.MergeData(newerCopy));
+            Assert.Equal(new[] { (Item1, "v2 one", false), (Item3, "three", false) },
+                checklists.GetChecklistItemBy(tasks.GetTaskById("T1")).Select(c => (c.ID, c.Text, c.IsChecked)));
+
+            // T2 never had a checklist and still has none.
+            Assert.Empty(checklists.GetChecklistItemBy(tasks.GetTaskById("T2")));
         }
     }
 }
